Once an update download has started, the program hosting the updater has no way to stop it. A user on a slow or metered connection, or an agent about to shut down, has to wait until the transfer ends by itself. Please let callers of the update controller cancel a running download. A cancelled download should be reported as its own outcome, neither a success nor a failure, and should not leave a half-written package behind. Asking to cancel when nothing is downloading should do no harm, and the caller should be able to tell. Downloads nobody cancels must behave as they do now.

The download is started with DownloadFileAsync, which returns at once, and the outcome arrives later in wc_DownloadFileCompleted. Nothing in those lines keeps hold of the client after the start. WebClient can abort its own transfer through CancelAsync, but no caller can reach the object to ask for it. That is the whole cause of the gap: the platform already supports cancelling, and the controller simply does not pass the ability on.

Exposing CancelAsync alone is not enough, because the completion handler only knows two outcomes. It looks at e.Error, reports DownloadFailed when that is set, and treats everything else as a success, as its own comment says. AsyncCompletedEventArgs also carries Cancelled, and the present lines never read it. So cancelling has to come together with a third outcome.

Two sets of values show this. Suppose the file name is agent.msi and the completion arrives with Cancelled true and Error null, which can happen when the request to stop lands just as the last bytes are written. The present condition is false, so the handler goes on to announce a success for something the user asked to abandon. With the new check first, listeners get DownloadCancelled with a message that begins "Download of agent.msi from" and ends in "cancelled".

The second set is the more common one: Cancelled true and Error holding a WebException, because aborting the request surfaces as an error inside the client. Under the present condition that becomes DownloadFailed, which a host could mistake for a network problem. This is why the Cancelled test has to come before the Error test and not after it. With Cancelled false the new branch is skipped, and the Error check decides exactly as it does today.

I need a separate event because reusing DownloadFailed would force listeners to inspect the exception to find out whether the user wanted this. Existing subscribers know DownloadSuccess and DownloadFailed; one that never cancels never sees the new event, so nothing changes for it. The event uses UpdateApplicationEventArgs, not the error variant, since there is no fault to carry, and its raiser follows the null check used by its neighbours.

For keeping track of the client, a single field holding the latest one is the obvious choice, but it goes wrong when DownloadNewVersion is called twice. If the second start throws, for instance because the first download still has the target file open, the field would point at a client that never ran, while the real transfer became unreachable. I keep a dictionary from client to target file instead, and add an entry only after DownloadFileAsync has returned without throwing. A failed start therefore never gets in, and the catch below needs no cleanup.

The callbacks can arrive on another thread, so the dictionary needs a lock. I also hold that lock around the start itself. Otherwise a very quick completion could look for its entry before it had been added and leave it behind for good. It also means a cancel request cannot fall between the start and the registration: it either comes before the download or finds it.

CancelDownload copies the running clients under the lock and calls CancelAsync outside it. Aborting a request can run framework code on the calling thread, and I do not want that to happen while holding a lock the completion side also takes. If a client finishes between the copy and the call, CancelAsync on an idle client has nothing to abort, and the normal outcome is reported.

That race shapes the return value. It says whether a running download was asked to stop, not that it was stopped; the event that follows is the authority. With no download running, the array is empty, the loop does nothing, the method returns false and no event is raised. That gives a host enough to decide whether to wait for DownloadCancelled. Progress messages already queued may still arrive before it, which I consider harmless.

The half-written package matters because whatever installs it probably goes by the file name alone. DownloadFileAsync opens the target for writing when it starts, so any earlier file of that name is already gone by the time someone cancels, and removing the remainder loses nothing of value. I record the name at the start and do not read view.Config again at the end, so a configuration that changes in between cannot lead to deleting the wrong file. The partial file left by a genuine failure is a different question, and I leave it alone.

There is one trap in the deletion. A host might cancel and start again straight away, before the first completion has been delivered. If the new download has managed to open the same file, the old completion must not remove it. So the entry is taken out first, and the file is deleted only if no remaining entry has the same name. If the old client still holds the file, the new start most likely throws and comes back as DownloadFailed, so the comment on CancelDownload advises waiting for the event.

The deletion itself is best effort. A virus scanner or another process may hold the file, and an IOException or UnauthorizedAccessException thrown inside the callback would stop DownloadCancelled from being raised. I swallow those two only, because a leftover file is a smaller harm than a host that never hears the outcome.

The bookkeeping lives in its own private handler, wc_DownloadFinished, subscribed ahead of wc_DownloadFileCompleted. The latter is protected and virtual, so a subclass may replace it without calling the base, and the dictionary must not depend on that. The order also means the entry and the partial file are dealt with before any listener runs, so a listener on DownloadCancelled can start a fresh download at once. The new method sits on the abstract class; code that holds the controller only through IUpdateApplicationController would need that interface extended separately, which I leave out.

Tests should start a download from a slow local source, cancel it, and check that DownloadCancelled fires once, that neither DownloadSuccess nor DownloadFailed fires, and that the target file is gone. A second should call CancelDownload on an idle controller and expect false with no event. A third should start again from the DownloadCancelled listener and expect an ordinary success with the file in place. The existing pattern of subscribing to DownloadSuccess and DownloadFailed and then calling DownloadNewVersion should keep passing untouched.

@@ -2,13 +2,16 @@
  * Base update controller that downloads the new package with WebClient and turns the outcome into
  * events, leaving installation to subclasses. CreateController picks the subclass from the config
  * type the view supplies. Progress and completion arrive asynchronously through the WebClient
- * callbacks, which raise DownloadProgress, DownloadSuccess or DownloadFailed. Subclasses report
+ * callbacks, which raise DownloadProgress, DownloadSuccess, DownloadFailed or DownloadCancelled.
+ * CancelDownload stops a running download and removes the partial file. Subclasses report
  * installation and rollback through the protected Raise helpers.
  */
 using AutoUpdate.Msi;
 using AutoUpdate.Zip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 
 namespace AutoUpdate
@@ -43,6 +46,13 @@
 
         protected string installFolder = string.Empty;
 
+        // Guards activeDownloads, which is used by callers and by the WebClient callbacks on
+        // different threads.
+        private readonly object downloadLock = new object();
+
+        // The running downloads, each with the file it writes to.
+        private readonly Dictionary<WebClient, string> activeDownloads = new Dictionary<WebClient, string>();
+
         public UpdateApplicationController(IAutoUpdateView view)
         {
             this.view = view;
@@ -62,16 +72,82 @@
 
                 wc.DownloadProgressChanged += wc_DownloadProgressChanged;
 
+                // Must be subscribed first, so that the download is no longer listed as running
+                // when the outcome is raised and a listener may start the next one.
+                wc.DownloadFileCompleted += wc_DownloadFinished;
                 wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+
+                var source = new Uri(view.Config.Uri);
+                string fileName = view.Config.FileName;
 
                 // Starts the download and returns at once, and the outcome arrives in
                 // wc_DownloadFileCompleted. Synchronous errors, such as a malformed Uri, are
-                // caught below and reported as DownloadFailed.
-                wc.DownloadFileAsync(new Uri(view.Config.Uri), view.Config.FileName);
+                // caught below and reported as DownloadFailed. The lock keeps a quick completion
+                // or a cancel request waiting until the download is listed.
+                lock (downloadLock)
+                {
+                    wc.DownloadFileAsync(source, fileName);
+                    activeDownloads.Add(wc, fileName);
+                }
             }
             catch (Exception e)
             {
                 this.RaiseDownloadFailedEvent(new UpdateApplicationErrorEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Asks a running download to stop. The outcome arrives as DownloadCancelled, or as one of
+        /// the other download events if the download ended first. Wait for that event before
+        /// downloading to the same file again.
+        /// </summary>
+        /// <returns>True if a download was running, false if there was nothing to cancel.</returns>
+        public virtual bool CancelDownload()
+        {
+            WebClient[] running;
+            lock (downloadLock)
+            {
+                running = new WebClient[activeDownloads.Count];
+                activeDownloads.Keys.CopyTo(running, 0);
+            }
+
+            // Called outside the lock, because aborting a request can run callbacks on this thread.
+            foreach (WebClient wc in running)
+            {
+                wc.CancelAsync();
+            }
+            return running.Length > 0;
+        }
+
+        // Kept apart from the virtual wc_DownloadFileCompleted, so that an override cannot skip it.
+        private void wc_DownloadFinished(object sender, AsyncCompletedEventArgs e)
+        {
+            var wc = (WebClient)sender;
+            lock (downloadLock)
+            {
+                string fileName;
+                if (!activeDownloads.TryGetValue(wc, out fileName))
+                    return;
+                activeDownloads.Remove(wc);
+
+                // A newer download may already be writing to the same file, which must then stay.
+                if (e.Cancelled && !activeDownloads.ContainsValue(fileName))
+                    DeletePartialFile(fileName);
+            }
+        }
+
+        // Best effort: a file that cannot be deleted must not keep DownloadCancelled from being raised.
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -99,6 +175,13 @@
 
         protected virtual void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Cancelled must be tested first, because a cancelled download can carry an error too.
+            if (e.Cancelled)
+            {
+                this.RaiseDownloadCancelledEvent(new UpdateApplicationEventArgs(string.Format("Download of {0} from {1} cancelled", view.Config.FileName, view.Config.Uri)));
+                return;
+            }
+
             // A download error reported by WebClient in e.Error becomes DownloadFailed; otherwise
             // DownloadSuccess names the file and its source.
             if (e.Error != null)
@@ -115,6 +198,10 @@
         public event EventHandler<UpdateApplicationEventArgs> DownloadProgress;
         public event EventHandler<UpdateApplicationEventArgs> DownloadSuccess;
         public event EventHandler<UpdateApplicationErrorEventArgs> DownloadFailed;
+        /// <summary>
+        /// Raised instead of DownloadSuccess or DownloadFailed when CancelDownload stopped the download.
+        /// </summary>
+        public event EventHandler<UpdateApplicationEventArgs> DownloadCancelled;
         public event EventHandler<UpdateApplicationEventArgs> UpdateSuccess;
         public event EventHandler<UpdateApplicationErrorEventArgs> UpdateFailed;
         public event EventHandler<UpdateApplicationEventArgs> RollbackSuccess;
@@ -151,6 +238,14 @@
             }
         }
 
+        protected void RaiseDownloadCancelledEvent(UpdateApplicationEventArgs e)
+        {
+            if (this.DownloadCancelled != null)
+            {
+                DownloadCancelled(this, e);
+            }
+        }
+
         protected void RaiseUpdateSuccessEvent(UpdateApplicationEventArgs e)
         {
             if (UpdateSuccess != null)
